The printing and clipboard tests only check that something gets drawn. They never check the behaviour around it. Nothing confirms that:
- the report fits on one page;
- printing the same state twice gives the same page;
- the title is read afresh at each print;
- the second column stays blank while only one array is on;
- printing or copying leaves the project unmarked as changed;
- a second frequency-response copy matches the first.

Checking cells of an earlier page also silently uses whichever page was printed last. I want these cases pinned down, with each printed page checked against its own placement.

The print helper draws one landscape letter page onto a 1100 by 850 bitmap. It does this by raising OnPrintPage on the form's prnDoc with a PrintPageEventArgs built on the bitmap's graphics. It then stores the graphics transform in a static field, PageTransform, and returns only the bitmap. InkIn reads that static field to map a cell rectangle from the form's PrOut object onto the page, insets it by two pixels and counts dark pixels inside it.

The weakness is the static field. The transform belongs to one page, but it lives next to the bitmap instead of with it. As long as a test only inspects the page it printed last, this goes unnoticed. Suppose a test prints the one-array page, then the two-array page, then asks InkIn about the first. The cells would be placed with the second page's transform. Nothing flags that mismatch; a wrong count simply comes back. That is exactly the comparison I want to write.

The PrintPageEventArgs is also thrown away after the call, so its HasMorePages flag is never seen. The report is meant to be one page. If the handler ever asked for a continuation page, a real print job would emit a second sheet, and no test would notice.

I mean to bundle the printed result into a small nested class. It holds the bitmap, the transform taken from the graphics before it is disposed, and the HasMorePages value the handler left on the args. PrintedPage returns that object. InkIn takes it in place of a bare bitmap and uses its own transform, and the static field goes away. Graphics.Transform hands back a copy of the matrix, so keeping it after the using block is safe. The Matrix type needs a using for System.Drawing.Drawing2D, which replaces the fully qualified name the field used.

An alternative is an out parameter on PrintedPage for the transform and another for the flag. That clutters every call that only wants the bitmap. The small class keeps `PrintedPage(form).Page` short for those callers. It also lets InkIn take one argument that cannot be paired with the wrong transform. I keep it private to the test class, since nothing else prints pages.

With that in place, the print test can say more. First it records bFileChange before printing and asserts it is unchanged afterwards. Printing a report should never mark the project as edited. That matters because closing would then prompt for a save that nothing justifies. Then it asserts that the first page does not ask for more pages.

The existing comment says that with both arrays on, the second column has its own elevations. The other half of that claim is untested: with one array, rBottomElev2 and rHighPoint2 should be blank. The test later clicks Arr2LampM and then asserts bArr2 is true, so the array starts off. I assert that explicitly first so the blank-column check cannot pass for the wrong reason. I then require no more than 20 dark pixels in each of those cells. This is the complement of the existing "more than 20" threshold on the two-array page. It allows up to twenty stray pixels of antialiasing near the inset edge, but no number.

For the title, I keep the text that tbProjectC held before the test touched it. I set "Main Hall" and print twice, and the two dark-pixel counts must be equal. Drawing the report should depend only on the form's state, not on anything left over from the previous print. I then put the old text back and print again. The count must equal the untitled count exactly, which shows the title is read at print time and not cached from the first page. Finally I set "Main Hall" again, so the two-array part of the test runs in the same state it does today.

Take the untitled page with some count U above 2000, and the titled page with a count T greater than U + 50. Today the test checks only those two inequalities. After the change it also requires:
- a second titled print to give exactly T;
- restoring the old title to give exactly U again;
- the second-column cells of the U page to hold at most 20 dark pixels each;
- the later two-array page to hold more than 20 in each, measured with that page's own transform.

If the handler forgot to clear a cached title, the restored print would still count T and the equality would fail.

The clipboard test gets the same treatment for the frequency-response copy. The suspension copy is already checked for repeatability: once before the Array Configuration tab is shown and once after, with equal sizes and equal dark-pixel counts. The frequency response is copied only once. I copy it a second time and require the same size and the same count. I read the first copy's size and count into locals before the second click. That way the comparison does not depend on whether the program keeps or drops the earlier bitmap, although the suspension check already reads a bitmap after a later copy without trouble. I also record bFileChange at the start of the test and assert it is unchanged after all the copies, because copying a view is not an edit either.

None of the existing assertions loosen. The "report drawn" threshold, the titled-versus-untitled margin, the two-array ink checks, the clipboard size check against panFR and the 200-pixel drawing check all stay as they are. They now use the page returned by PrintedPage through its Page member. FileExit_ClosesTheWindow does not print or copy, so it stays untouched.

One thing still has to hold for the new checks to be fair: the handler must draw nothing random, such as the current time, into the page. The two titled prints come moments apart. If a clock value to the minute were drawn, they could straddle a minute boundary. The existing titled-versus-untitled margin of 50 already assumes the two prints differ only by the title, so that is probably not the case. Exact equality is a stricter reading of the same assumption.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,30 +21,39 @@
 			return n;
 		}
 
+		// One printed page: the bitmap it was drawn on, the transform the report left on the
+		// page's graphics, and whether the report asked for another page.
+		class Printout
+		{
+			public Bitmap Page;
+			public Matrix Transform;
+			public bool HasMorePages;
+		}
+
 		// One landscape letter page at 100 units an inch, printed the way the print controllers
 		// do: the document raises PrintPage with the page's graphics. Mono's preview controller
 		// needs an installed printer, so the page is drawn on a bitmap here.
-		static Bitmap PrintedPage(ZALROTO.LACVRX form)
+		static Printout PrintedPage(ZALROTO.LACVRX form)
 		{
-			var page = new Bitmap(1100, 850);
-			using (Graphics g = Graphics.FromImage(page))
+			var printout = new Printout { Page = new Bitmap(1100, 850) };
+			using (Graphics g = Graphics.FromImage(printout.Page))
 			{
 				g.Clear(Color.White);
 				var args = new PrintPageEventArgs(g, new Rectangle(100, 100, 900, 650), new Rectangle(0, 0, 1100, 850), new PageSettings());
 				form.Get<PrintDocument>("prnDoc").Call("OnPrintPage", args);
-				PageTransform = g.Transform;
+				printout.Transform = g.Transform;
+				printout.HasMorePages = args.HasMorePages;
 			}
-			return page;
+			return printout;
 		}
 
-		static System.Drawing.Drawing2D.Matrix PageTransform;
-
 		// Dark pixels inside one of the printout's cells, placed on the page as it was printed.
-		static int InkIn(Bitmap page, ZALROTO.LACVRX form, string cell)
+		static int InkIn(Printout printout, ZALROTO.LACVRX form, string cell)
 		{
 			var r = form.Get<object>("PrOut").Get<Rectangle>(cell);
 			var corners = new[] { new Point(r.Left + 2, r.Top + 2), new Point(r.Right - 2, r.Bottom - 2) };
-			PageTransform.TransformPoints(corners);
+			printout.Transform.TransformPoints(corners);
+			Bitmap page = printout.Page;
 			return DarkPixels(page.Clone(Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y), page.PixelFormat));
 		}
 
@@ -60,9 +70,27 @@
 		public void PrintPage_DrawsTheReportWithTheProjectTitle()
 		{
 			var form = Shown();
-			int untitled = DarkPixels(PrintedPage(form));
-			form.Get<TextBox>("tbProjectC").Text = "Main Hall";
-			int titled = DarkPixels(PrintedPage(form));
+			bool changed = form.Get<bool>("bFileChange");
+			var untitledPage = PrintedPage(form);
+			int untitled = DarkPixels(untitledPage.Page);
+			// The report fits one page, and printing it leaves the project as it was.
+			Assert.False(untitledPage.HasMorePages);
+			Assert.Equal(changed, form.Get<bool>("bFileChange"));
+
+			// With only the first array on, the second column has no elevations.
+			Assert.False(form.Get<bool>("bArr2"));
+			Assert.True(InkIn(untitledPage, form, "rBottomElev2") <= 20);
+			Assert.True(InkIn(untitledPage, form, "rHighPoint2") <= 20);
+
+			TextBox title = form.Get<TextBox>("tbProjectC");
+			string before = title.Text;
+			title.Text = "Main Hall";
+			int titled = DarkPixels(PrintedPage(form).Page);
+			// Printing again draws the same page, and the title is read afresh at each print.
+			Assert.Equal(titled, DarkPixels(PrintedPage(form).Page));
+			title.Text = before;
+			Assert.Equal(untitled, DarkPixels(PrintedPage(form).Page));
+			title.Text = "Main Hall";
 
 			Assert.True(untitled > 2000, "report drawn: " + untitled);
 			Assert.True(titled > untitled + 50, titled + " vs " + untitled);
@@ -71,6 +99,7 @@
 			form.Call("Arr2LampM_MouseClick", form.Get<Panel>("Arr2LampM"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			Assert.True(form.Get<bool>("bArr2"));
 			var both = PrintedPage(form);
+			Assert.False(both.HasMorePages);
 			Assert.True(InkIn(both, form, "rBottomElev2") > 20);
 			Assert.True(InkIn(both, form, "rHighPoint2") > 20);
 			CloseUnchanged(form);
@@ -80,6 +109,7 @@
 		public void EditCopies_PutTheViewsWithTheirLabelsOnTheClipboard()
 		{
 			var form = Shown();
+			bool changed = form.Get<bool>("bFileChange");
 			// The suspension view chosen before Array Configuration was ever shown is the same
 			// copy as one chosen later.
 			var copySusp = form.Get<ToolStripMenuItem>("copySuspToClipboardToolStripMenuItem");
@@ -103,6 +133,17 @@
 			// The frequency labels lie below the graph and reach past both its ends.
 			Assert.True(copy.Width > graph.Width && copy.Height > graph.Height, copy.Size + " vs " + graph.Size);
 			Assert.True(DarkPixels(copy) > 200, "drawn: " + DarkPixels(copy));
+
+			// Copying the frequency response again gives the same picture, and no copy marks
+			// the project as changed.
+			Size copySize = copy.Size;
+			int copyInk = DarkPixels(copy);
+			form.Get<ToolStripMenuItem>("copyFrRespToClipboardToolStripMenuItem").PerformClick();
+			Application.DoEvents();
+			Bitmap again = ClipboardImage();
+			Assert.Equal(copySize, again.Size);
+			Assert.Equal(copyInk, DarkPixels(again));
+			Assert.Equal(changed, form.Get<bool>("bFileChange"));
 			CloseUnchanged(form);
 		}
 
